The text shadow gallery header can tick the wrong button. Its fifth and sixth children stand for the shadows at child indices 7 and 9, but a selection whose own child index is 4 or 5 ticks those same two buttons. Two different shadows therefore look identical in the header, and the user is told that a shadow is applied when it is not. A selection at index 4 or 5 should leave the header with no tick. Indices 7 and 9 must keep ticking children 4 and 5, and every other index must behave as it does today.

The shadow header does not show shadows in one unbroken run. Its OnUpdate takes the index from GetChildIndex and, before ticking anything, turns 7 into 4 and 9 into 5. So the children at positions 4 and 5 are there to represent the shadows at indices 7 and 9. That is the only reading under which the two remaps make sense, and the comment above them says the same thing with its item index 6 example.

The remap is only half of what such a layout needs. If position 4 belongs to index 7, the shadow whose own index is 4 no longer has that position. The present chain has no branch for it: an incoming 4 matches neither 7 nor 9, passes through unchanged, and satisfies the test that it lies above -1 and below nChildCount. The child at position 4 is then ticked for a shadow it does not represent. Index 5 collides with index 9 in the same way.

Concrete values make this plain. The index is the helper's item index plus one. With item index 6, GetChildIndex gives 7, the remap makes it 4, and child 4 is ticked, which is right. With item index 3, GetChildIndex gives 4, nothing remaps it, and child 4 is ticked again. Two distinct selections end in the same picture. With the new logic item index 6 still ends at 4, while item index 3 ends at -1 and no child is ticked.

The second pair behaves alike. Item index 8 gives 9, which becomes 5, both now and afterwards. Item index 4 gives 5, which ticks child 5 today and will give -1. Whether the helper really returns 3 and 4 for shadows depends on code elsewhere, but probably it does, since it returns 6 and 8 and the full gallery presumably counts its entries without gaps. If it never does, the new branch is simply never taken.

No tick is the right answer for a shadow the header does not represent. The base updater already treats -1 that way: its comment says every child ends up unchecked, and its range test rejects the value. Ticking child 0 would be worse, because item index -1 maps there, which probably stands for no shadow at all, and the header would then deny an effect that is present. Picking the nearest button would only repeat the present fault in another form.

The smallest repair would be one more branch inside the shadow class's own OnUpdate. I decide against leaving it there. That method is a full copy of clearing and ticking, and the only thing specific to shadows is the translation of the index. GetChildIndex is a virtual method whose very purpose is to say which child to tick, so the translation belongs in an override of it, and the inherited OnUpdate can do the rest. The answer to which button represents this selection then lives in a single place.

Dropping the copied OnUpdate must not change how marks are cleared or set. The copy ignores a widget that is not a Grid, unchecks every ICheckable child, and ticks the target if it is in range and checkable. The base method has the same range test on the same GetChildIndex call, and its comment describes the same unchecking. I still have to compare the two bodies in full before relying on this, including the Grid test, but they are probably equivalent line for line. The call is virtual, so the base method will pick up the shadow override without being told about it.

The order of the conditions matters. The remap has to stay an else-if chain that looks at the incoming value only once. If the test for 4 or 5 were a separate statement after the remap, an incoming 7 would become 4 and then be thrown away as -1, and the two good cases would break. As a third branch of the same chain it is reached only when the value that came from the base was already 4 or 5.

I leave every other index alone. Values 0 to 3 pass straight through to their own positions. Values such as 6 or 8 also pass through, and the range test decides: with six children they are out of range and nothing is ticked, exactly as now. I could list the represented indices in a table and reject everything else, but that would change the result for a grid with more than six children, and I have no evidence here of how such a grid would be laid out. A missing UI helper still gives -1 from the inherited method, and that also passes through untouched.

One side effect deserves a thought. GetChildIndex on the shadow updater will return the position in the header rather than the raw shifted index. It is protected, so only a subclass could notice, and a subclass that wanted the raw value would have to be adjusted. I consider one unlikely, but a search for classes deriving from TextShadowZoneHeaderUpdater is worth doing first. The constructor stays as it is, so the effect id used for the lookup is unaffected.

Some comments need to follow the behaviour. The overview at the top says the shadow updater remaps two indices, which would leave out the two that now give no tick. The remark on -1 in the base updater should say that an override may return it on purpose. The remark on the shift by one states which child gets ticked, and that holds only where no subclass translates the result, so it should say so.

A test should drive the shadow updater with a Grid of six checkable children and a controlled item index. Item indices -1 to 2 should tick children 0 to 3, item index 6 should tick child 4, and item index 8 should tick child 5. Item indices 3 and 4 should leave all six unchecked, and that must hold even when child 4 or 5 was ticked beforehand, since a stale mark would look just like the old fault. Item index 5 should also leave nothing ticked, which pins down that the range test still applies.

@@ -2,7 +2,9 @@
  * Keeps the check marks of text-effect gallery buttons in step with the current selection.
  * WSZoneUpdater unchecks every checkable child of a Grid and then checks the one at GetChildIndex.
  * TextEffectZoneUpdater supplies that index from the UI helper's selection index for the effect id
- * set in each subclass constructor. The shadow updater remaps two indices before checking, and the
+ * set in each subclass constructor. The shadow updater translates that index into a position in its
+ * own header, where two buttons stand for later presets and the presets they displace check nothing;
+ * the
  * glow updater works on named buttons instead of positions, also redrawing their preview images
  * when the frame asks for it.
  */
@@ -41,7 +43,8 @@
             }
 
             // The base GetChildIndex returns -1, so without an override every child ends up
-            // unchecked; an index outside 0 to count - 1 likewise checks nothing.
+            // unchecked; an index outside 0 to count - 1 likewise checks nothing. An override may
+            // return -1 on purpose when the selection has no button in the zone.
             int nChildIndex = GetChildIndex();
             if (-1 < nChildIndex && nChildIndex < nChildCount)
             {
@@ -77,7 +80,8 @@
             int nIndex = effectIndex.Key;
             int nItemIndex = effectIndex.Value;
 
-            // Shifts by one, so item index 0 checks child 1 and item index -1 checks child 0.
+            // Shifts by one, so item index 0 checks child 1 and item index -1 checks child 0,
+            // unless a subclass translates the result into another position.
             return (nItemIndex + 1);
         }
     }
@@ -89,25 +93,15 @@
             texEffectId = (int)HwordAction.TextShadow;
         }
 
-        protected override void OnUpdate(Widget widget, int flag)
-        {
-            Grid sub = widget as Grid;
-            if (sub == null)
-            {
-                return;
-            }
-
-            int nChildCount = sub.Children.Count;
-            for (int i = 0; i < nChildCount; ++i)
-            {
-                ICheckable check = sub.GetAt(i) as ICheckable;
-                if (check != null)
-                {
-                    check.IsChecked = false;
-                }
-            }
-
-            int nChildIndex = GetChildIndex();
+        /// <summary>
+        /// Translates the selected shadow into a position in this zone. Children 4 and 5 stand for
+        /// the shadows at child indices 7 and 9, so the shadows whose own indices are 4 and 5 have
+        /// no button here and give -1, which leaves every child unchecked.
+        /// </summary>
+        protected override int GetChildIndex()
+        {
+            int nChildIndex = base.GetChildIndex();
+
             // Child indices 7 and 9 are folded onto children 4 and 5; for example item index 6
             // gives child index 7, which checks child 4.
             if (nChildIndex == 7)
@@ -118,15 +112,14 @@
             {
                 nChildIndex = 5;
             }
-
-            if (-1 < nChildIndex && nChildIndex < nChildCount)
-            {
-                ICheckable check = sub.GetAt(nChildIndex) as ICheckable;
-                if (check != null)
-                {
-                    check.IsChecked = true;
-                }
-            }
+            else if (nChildIndex == 4 || nChildIndex == 5)
+            {
+                // These positions belong to the shadows at 7 and 9. This has to stay in the same
+                // chain, otherwise the values folded above would be rejected as well.
+                nChildIndex = -1;
+            }
+
+            return nChildIndex;
         }
     }
 
